Each time the Legend button in the toolbox is pressed, another legend window opens, even when one is already on screen. After a few presses the user has a stack of separate copies to close one by one, and a legend that is minimised or behind another window is never brought back. Pressing Legend while the legend is open should bring that same window to the front, at the size state it had before it was minimised. Once it has been closed, the button should open a fresh one, as it does now.

The Legend branch of ExecuteCommand consists of one statement, new FrmLegend().Show(), followed by break. It constructs a form, shows it modelessly and drops the reference. Show returns at once, so the toolbox stays usable and its button can be pressed again while the first legend is still open. Nothing in that branch asks whether a legend already exists, and because the reference is dropped, the class has none of its own to check. That is the whole cause: the command means "let me see the legend", but the code does "make another legend".

In concrete terms, ExecuteCommand("Legend") called three times in a row under the present line leaves three FrmLegend windows open and returns true each time. With the new lines the first call opens one window, the second and third find it still alive and activate it, and the result is true each time as before. If the user minimises a maximised legend and presses the button, the present line leaves the minimised one on the taskbar or wherever it went and opens a second. The new lines return the existing one to Maximized and give it the focus.

The simplest alternative is ShowDialog, which makes a second window impossible. I reject it because the legend is something to read beside the sheet, and a modal window would block the work it is meant to explain. Disabling the button while the legend is open is also wrong: it prevents duplicates but gives the user no way to fetch a legend that has slipped behind another window. Closing the old form and opening a new one would lose its position and size. Keeping hold of the open form and reusing it is the only one of these options that serves both halves of the need.

The reference belongs in a static field next to instance. Callers reach the toolbox through GetStandardToolbox, so there is normally one control, but a control sitting in an actions pane can be disposed and probably gets replaced by a new one afterwards. A field on the control would then forget a legend that is still on screen, and duplicates would come back. A static field outlives the control, which matches the fact that the legend is an independent top-level window.

To tell an open legend from a closed one I check IsDisposed. Closing a form that was shown with Show disposes it, so after the user closes the legend the next press takes the branch that creates a new one. Should FrmLegend hide itself instead of closing, which I still have to check, the extra Show call on the existing form makes it visible again, and on a form that is already visible that call does nothing. I store the reference only after the first Show has succeeded, so a form that fails while opening is not kept and the next press starts afresh, as today.

Restoring from minimised needs a little care. Activate alone does not bring a minimised form back, so WindowState has to be set, and setting it always to Normal would shrink a legend that the user had maximised. WinForms does not offer the earlier state as a property, so I note it on SizeChanged whenever the form is not minimised. The handler is attached before Show and the remembered value starts at Normal for each new window, so nothing carries over from a legend that has been closed.

For callers the contract of ExecuteCommand holds: the same command strings, true for Legend, and false from the default branch. The only visible difference is that a repeated Legend no longer produces another window. The callers I know of in this toolbox's own project and its tests pass XbrlToolBox, so they do not touch this branch. The summary on the method should state the one-window rule, since it is now part of what the command promises.

A test should call ExecuteCommand("Legend") twice and count the open FrmLegend forms in Application.OpenForms, expecting one. It should then close that form, call the command again and expect one open form that is a different object from the first. A third case maximises the legend, minimises it, runs the command and expects Maximized; the same steps from a normal window should end in Normal. These need a desktop session, because window states and activation depend on real handles. Activation itself is better checked by hand, as Windows can refuse focus to a process in the background.

@@ -13,6 +13,16 @@
         #region Data members
 
         private static StandardToolBox instance;
+
+        /// <summary>
+        /// The legend window opened last; static, as it can outlive the toolbox that opened it
+        /// </summary>
+        private static FrmLegend openLegend;
+
+        /// <summary>
+        /// The state the legend window had before it was minimised
+        /// </summary>
+        private static FormWindowState legendWindowState = FormWindowState.Normal;
 
         #endregion
 
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Runs a toolbox command: "XbrlToolBox" shows the toolbox in the actions pane; the others are its buttons; false for a command it does not know
+        /// Runs a toolbox command: "XbrlToolBox" shows the toolbox in the actions pane; the others are its buttons; false for a command it does not know.
+        /// "Legend" keeps to one window: while it is open, the command brings it to the front
         /// </summary>
         public bool ExecuteCommand(string command)
         {
@@ -57,12 +68,40 @@
                     new BackgroundForm(instToGenerate.CreateInstance, LngLbl.Get("Generating instance data")).RunBackgroundForm();
                     break;
                 case "Legend":
-                    new FrmLegend().Show();
+                    ShowLegend();
                     break;
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the legend window, or brings it to the front if it is still open
+        /// </summary>
+        private static void ShowLegend()
+        {
+            if (openLegend == null || openLegend.IsDisposed)
+            {
+                FrmLegend newLegend = new FrmLegend();
+                legendWindowState = FormWindowState.Normal;
+                newLegend.SizeChanged += Legend_SizeChanged;
+                newLegend.Show();
+                openLegend = newLegend;
+                return;
+            }
+
+            openLegend.Show();
+            if (openLegend.WindowState == FormWindowState.Minimized)
+                openLegend.WindowState = legendWindowState;
+            openLegend.Activate();
+        }
+
+        private static void Legend_SizeChanged(object sender, EventArgs e)
+        {
+            FormWindowState currentState = ((Form)sender).WindowState;
+            if (currentState != FormWindowState.Minimized)
+                legendWindowState = currentState;
         }
 
         private void ToolButton_Click(object sender, EventArgs e)
